The migration check covers a single on-demand AFD table holding a single record, so a migration that stopped at the first such table, or after one row, would still pass. Cover several REPs and several records per REP, since losing clock records goes unnoticed.

The migration test stores one record, NSR 1, for one REP and then reads the target through AFD_0003 alone. It expects a reported count of 1 and the text 0000000013150320240812012345678901 for that row. With one table and one row, "copied everything" and "copied the first thing found" look exactly the same. AFD tables are made per REP, so the interesting case is more than one of them, and each normally holds many records.

I want a second REP, number 4, with two records in the same SQLite source before the migration runs. Its table name comes from NomeTabelaRep, and the checks rely on that being AFD_0004. Extending this scenario suits the need better than a separate test: the point is that both tables travel in the same migration, and a separate test would need another server database and another cleanup. I keep the first REP and its checks as they are and use different sizes, one row against two, so that counts swapped between tables also show up.

Take a migration that copies only AFD_0003: today copiadas holds 1 for that name and every check on the copied data passes. With the second REP in place, looking up AFD_0004 in copiadas throws because the key is absent. Take one that copies only the first row of each table: today it passes as well, while afterwards the count for AFD_0004 is 1 where 2 is expected. If the count were reported correctly but the row lost, reading NSR 2 from the target gives no value instead of 0000000023150320241203012345678901.

The count check assumes the callback's last report for a table is its total, which is probably so but should be confirmed against MigrarBase. Reading the later row by its NSR avoids depending on row order. The opening comment speaks of one record in one table, so it has to describe two tables instead. The refusal check on a server source stays after the new checks.

@@ -1,9 +1,9 @@
 /*
  * Tests the server side of database maintenance. The first test selects PostgreSQL, saves
  * maintenance settings that point the backup at a temporary folder, and checks that the dump lands
- * there and holds the manutencaodb table definition. The second test writes one AFD record into a
- * per-REP table on SQLite and migrates to a freshly named server database. It checks the reported
- * row count and the copied data, then checks that migration throws once the source is the server.
+ * there and holds the manutencaodb table definition. The second test writes AFD records into two
+ * per-REP tables on SQLite and migrates to a freshly named server database. It checks the reported
+ * row counts and the copied data, then checks that migration throws once the source is the server.
  * The finally block drops that database whichever way the test ends.
  */
 using System;
@@ -48,6 +48,14 @@
             {
                 new Ent.RegistroAFD { NSR = 1, tipoRegistro = 3, dadosRegistro = "0000000013150320240812012345678901" }
             });
+            // A second REP with two records: a migration that stops at the first table, or at the
+            // first row of a table, must not pass.
+            var outroRepAFD = new Ent.RepAFD { repID = 4, nomeTabela = BrimeNo.GerenciadorRep.Da.RegistroAFD.NomeTabelaRep(4, false) };
+            new BrimeNo.GerenciadorRep.Da.RegistroAFD().GravarRegistros(outroRepAFD, new List<Ent.RegistroAFD>
+            {
+                new Ent.RegistroAFD { NSR = 1, tipoRegistro = 3, dadosRegistro = "0000000013150320240800012345678901" },
+                new Ent.RegistroAFD { NSR = 2, tipoRegistro = 3, dadosRegistro = "0000000023150320241203012345678901" }
+            });
             // A Guid in "N" format (32 hex digits, no hyphens) gives each run its own target
             // database, so runs never meet an earlier run's tables.
             var destino = new ConfigBD_Entidade { tipoConexao = 1, serverDB = "127.0.0.1", userDB = "gerenciador", passwordDB = "gerenciador", nomeDB = "gr_teste_" + Guid.NewGuid().ToString("N") };
@@ -63,6 +71,11 @@
                 using (var comando = BancoDados.CriarComando(conexao, "SELECT DadosRegistro FROM AFD_0003 WHERE NSR = 1"))
                     Assert.Equal("0000000013150320240812012345678901", comando.ExecuteScalar());
 
+                Assert.Equal(2, copiadas["AFD_0004"]);
+                using (var conexao = BancoDados.AbrirConexao(destino))
+                using (var comando = BancoDados.CriarComando(conexao, "SELECT DadosRegistro FROM AFD_0004 WHERE NSR = 2"))
+                    Assert.Equal("0000000023150320241203012345678901", comando.ExecuteScalar());
+
                 BancoTeste.UsarPostgreSql();
                 // The source is now the server, so the same call must throw AppBrimenoException.
                 Assert.Throws<AppBrimenoException>(() => ManutencaoDB.MigrarBase(destino, null));
